JE and ZJ are available only as text on this entity, stored exactly as entered or received, so any screen that wants to total or compare them must parse the string itself and decide what an empty or non-numeric value means. Please let callers read these two amounts as numbers directly from the entity, with a blank or unparseable entry clearly distinguishable from zero. The reading should not depend on the machine's regional settings, and bound screens should be told when it changes. The stored strings and the serialized data must stay as they are.

The comment above the backing fields describes the situation plainly: amounts are strings kept as entered or received, nothing parses or checks them, and any arithmetic has to cope with whatever is there. The JE and ZJ setters match that, each storing the value and raising one notification for the string property. The entity therefore offers no numeric reading, and each consumer that needs one has to choose a parser, a culture and a rule for bad input.

I start with JE and ZJ because their setters carry the strongest warnings. JE has no link to the other amount fields and nothing keeps it in step with them; whoever sets the taxable, adjustment, deduction or reversal values has to set ZJ as well. These are the amounts a caller is most likely to want to compare with a figure of its own, and a comparison needs numbers. The remaining amounts stay text only, and the field comment has to say so, since its claim that nothing here parses them stops being true.

The obvious alternative is to change JE and ZJ themselves to a decimal type. That would break code that assigns or reads strings, change what is serialized, and lose the exact text a user typed. Validating in the setters is no better, because input that is accepted today would start to fail. So I add two read-only companions, JEValue and ZJValue, computed from the strings on each read. With no second stored copy, the number cannot drift away from the text. I also leave ZJ uncalculated: nothing in these lines gives a formula, and inventing one on a form of figures would be worse than leaving it to the caller.

Both companions go through one private helper, ParseAmount, which uses Decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal suits amounts, since it holds decimal fractions exactly where a double would not. The invariant culture means the same string gives the same number on every client. The result is nullable, so a failed parse returns null and never passes as zero.

Take a JE of "1,200.50". Under the present lines a caller gets that string back and must convert it; afterwards JE still returns "1,200.50" and JEValue returns 1200.50. Take a ZJ of "". Today it is stored and returned as an empty string, and a caller using a plain Decimal.Parse on it would get a FormatException. Afterwards ZJ is still empty and ZJValue is null, while a ZJ of "0" gives 0, so a blank cell and a real zero can be told apart.

There are limits to what the number style accepts. Surrounding spaces, a sign, a decimal point and group separators are fine, while exponent notation, a percent sign or a currency symbol gives null. Group separators are not checked for position, so "1200,50" reads as 120050; someone who types a comma as the decimal mark gets a wrong number, not a null. I accept that, because grouped amounts such as the one above are an ordinary way to write money and refusing commas would turn them into nulls.

Binding needs its own step. A computed property has no setter to announce it, so the JE and ZJ setters must each raise a second notification, after the existing one and after the field is assigned. The new properties carry no DataMember attribute, which under an opt-in data contract keeps them out of the serialized form. Grids in the client are typed on this entity or loop over its rows; if one of them builds columns from every public property, two extra columns would appear, so that still has to be checked.

A test should pin down the grouped, empty, null, "0" and non-numeric cases for both companions, and assert that the strings come back unchanged. It should run one case under a culture whose decimal mark is a comma, to prove the reading does not follow the thread. It should also check that assigning JE announces JE and then JEValue, with the same for ZJ, and that a serialized instance contains neither companion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.ClientEntity
@@ -12,9 +13,10 @@
 
         #region 类本身的字段
 		/// <summary>
-		/// Amounts are kept as strings exactly as entered or received. Nothing here parses or
-		/// checks them, so an empty or non-numeric value is stored as is, and any arithmetic must
-		/// handle it.
+		/// Amounts are kept as strings exactly as entered or received. The setters neither parse
+		/// nor check them, so an empty or non-numeric value is stored as is. JEValue and ZJValue
+		/// give the numeric reading of JE and ZJ; arithmetic on the other amounts must still
+		/// handle such values itself.
 		/// </summary>
 		private string _BNJSZJE;
 		private string _BNZJTXE;
@@ -43,6 +45,21 @@
         {
         }
         #endregion
+        #region 金额解析
+        /// <summary>
+        /// 将金额字符串解析为数值，为空或无法解析时返回 null
+        /// </summary>
+        private static Nullable<Decimal> ParseAmount(string amount)
+        {
+            // The invariant culture keeps the reading the same on every client machine.
+            Decimal result;
+            if (Decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        #endregion
 
                 /// <summary>
 		/// 本年计税金额
@@ -144,6 +161,17 @@
 				// them when they change.
 				_JE = value;
 				RaisePropertyChanged(()=>JE);
+				RaisePropertyChanged(()=>JEValue);
+			}
+		}
+				/// <summary>
+		/// 金额（数值，只读，不参与序列化）
+		/// </summary>
+		public Nullable<Decimal> JEValue
+		{
+			get
+			{
+				return ParseAmount(_JE);
 			}
 		}
 				/// <summary>
@@ -259,6 +287,17 @@
 				// set this too.
 				_ZJ = value;
 				RaisePropertyChanged(()=>ZJ);
+				RaisePropertyChanged(()=>ZJValue);
+			}
+		}
+				/// <summary>
+		/// 调整余额（数值，只读，不参与序列化）
+		/// </summary>
+		public Nullable<Decimal> ZJValue
+		{
+			get
+			{
+				return ParseAmount(_ZJ);
 			}
 		}
 				/// <summary>
